In line view every line support is drawn equally thick, whatever its member width. A thin wall and one twice as wide look the same until someone hovers over them or turns labels on, which makes it hard to scan a plan for the heavy supports. Please let the application set a width limit, in the same units as the member width, from which line supports appear with a thicker line in both line views. It should be off by default so drawings look as they do today, and a support whose width later crosses the limit should follow when its visual is updated. Picture view stays unchanged.

In line view and transparent line view, RefreshGeometry creates a GeometryModel3D, gives it the current material and assigns MemberLine as its geometry. That assignment is unconditional. MemberLine is a single static mesh shared by all line supports, and nothing about the member takes part in choosing it. So the one property a user is most likely to compare between walls, their width, has no effect on how the line looks. Picture view is different, because there the instance builds a section from the member itself.

The ingredients for something better are already present. The summary on UpdateStaticObjects says that two unit meshes are built from Z 0 to 1, and that RigidLine gets twice the thickness of MemberLine, so a member thickness of 3 gives 6. Both are frozen and meant for sharing. RefreshGeometry simply never picks RigidLine. The need is therefore a rule for choosing between two existing meshes, not new geometry.

The rule I want is a limit on member width. I add a public static field, heavyLineWidth, next to memberSize and memberColor, because those are already the shared, type-wide drawing values and the limit is of the same nature. A member is heavy when the limit is above zero and its Width is at least the limit. The field starts at 0, which means off, so an application that never touches it keeps getting MemberLine for every member.

I considered scaling the line continuously with Width instead. That would need either a mesh per distinct width, which gives up the sharing that the frozen meshes exist for, or extra scaling in lineViewTransform, which also places the line between its end points and which I would rather leave alone. Continuous scaling also reads badly at a few pixels, where 8 against 10 would hardly show. Two clear weights answer the question of which walls are the thick ones.

I also considered a flag on each visual that a caller sets to emphasize it. That pushes the width comparison out to whoever creates the visuals, and it goes stale as soon as a member's width changes. With a limit, the visual can decide from its own member every time, and the application only has to state one number.

Take a limit of 12 and two members with widths 8 and 16. Under the present code both get MemberLine, so with a member thickness of 3 both are drawn from the mesh of thickness 3. With the new rule the member of width 8 still gets MemberLine, while the one of width 16 gets RigidLine, the mesh of thickness 6. A width of exactly 12 counts as heavy because the comparison is inclusive, and 11.9 does not. With the limit left at 0, both 8 and 16 get MemberLine, exactly as now.

Zero has to be handled separately. A bare comparison of Width against the limit would make every member heavy at a limit of 0, which would double all the lines by default. Checking that the limit is positive first avoids that, and it gives negative values the same harmless meaning of off. A limit that is not a number also fails that first comparison, so it behaves as off too and needs no special treatment.

The next question is what happens after the first drawing. Update currently rebuilds the picture-view section and then calls base.Update. The base call probably leads to RefreshGeometry as well, but I do not want the line weight to depend on that. So the visual remembers the model it created for line view and whether that model was given the thicker mesh. Update compares that with the current rule and swaps the mesh when they disagree. The model layer code already calls Update on these visuals, so a changed width or a changed limit takes hold through a route the program uses today.

I keep the remembered state as a flag and do not compare the model's geometry with the static mesh. The static meshes are rebuilt when preferences change, so a reference comparison would also make Update replace an old normal mesh with a fresh normal mesh, even with the limit off. That may be harmless, but it is a different behavior that nobody needs here. With the flag, Update touches the line model only when the weight itself has to change.

Swapping the geometry on the existing model is enough. The material is unaffected by the weight, and the transform still carries the position, since both meshes run along the same unit length. The model may also belong to a visual that is now in picture view, or may not exist yet if line view has never been drawn. In the first case changing its mesh does no harm, and in the second there is nothing to do, so the helper returns early. The next RefreshGeometry in a line view picks the right mesh anyway.

Setting the limit does not redraw anything by itself, in keeping with memberSize and memberColor, which are plain fields too. Whoever sets it has to update or refresh the visuals afterwards, and the comment on the field should say so. It should also say that a preference change leaves the limit alone, since the neighboring statics are rewritten at that point. The existing comments that speak of one mesh in line view have to be corrected along with the behavior, including the header, the summary on UpdateStaticObjects and the one on RefreshGeometry.

A test should pin down the default first: with the limit at 0, members of any width use MemberLine. Then, with a limit of 12, it should check widths 11.9, 12 and 16, in both line view and transparent line view. A further case draws a member at 8, sets its width to 16, calls Update and expects the thicker mesh, then goes back to 8 and expects the normal one. Since the limit is static, each test has to reset it to 0 afterwards, or it leaks into the others. It is also worth checking on screen that a selected heavy line still looks reasonable, because the line-view transform probably widens selected lines further.

@@ -1,7 +1,8 @@
 /*
  * Draws a line support member in the 3D view in one of two forms. In line view, every instance
- * reuses one static, frozen unit mesh from Z 0 to 1, and lineViewTransform stretches it between
- * the member's two center-line end points. In picture view, each instance builds its own solid
+ * reuses one of two static, frozen unit meshes from Z 0 to 1, and lineViewTransform stretches it
+ * between the member's two center-line end points. The thicker mesh is used for members that are
+ * at least heavyLineWidth wide, once that limit is set. In picture view, each instance builds its own solid
  * cross-section mesh and wireframe, and pictureViewTransform places them. Sizes, colors and shared
  * meshes are static and are rebuilt whenever the global preferences change. SetTransformation with
  * Everything runs the shape step before the position step. The refreshing flag keeps the shape
@@ -46,8 +47,9 @@
     /// <summary>
     /// Recomputes every static shared by all line supports from the current graphic sizes and
     /// program colors. Both meshes are unit lines from Z 0 to 1. RigidLine gets twice the
-    /// thickness, so a member thickness of 3 gives 6. Positions, indices and the mesh itself are
-    /// frozen, so the one mesh can be shared by many GeometryModel3D objects without being changed.
+    /// thickness, so a member thickness of 3 gives 6; line view uses it for members that reach
+    /// heavyLineWidth. Positions, indices and the meshes themselves are frozen, so each mesh can be
+    /// shared by many GeometryModel3D objects without being changed.
     /// </summary>
     public static void UpdateStaticObjects()
     {
@@ -185,8 +187,9 @@
     /// <summary>
     /// refreshing stays raised for the whole refresh, so any SetTransformation(Shape) reached
     /// meanwhile leaves the section alone; Update rebuilds it directly. In line and transparent
-    /// line views, a new model wraps the shared MemberLine mesh and takes its size and placement
-    /// from lineViewTransform.
+    /// line views, a new model wraps one of the shared line meshes, RigidLine for a heavy member
+    /// and MemberLine for any other, and takes its size and placement from lineViewTransform. The
+    /// model is remembered, so that Update can change its mesh later.
     /// </summary>
     protected override void RefreshGeometry()
     {
@@ -199,7 +202,8 @@
 
         lineViewVisuals.Children.Clear();
         lineObject.Material = Material;
-        lineObject.Geometry = MemberLine;
+        SetLineMesh(lineObject);
+        memberLineObject = lineObject;
         lineObject.Transform = lineViewTransform.Transform;
         this.lineViewVisuals.Children.Add(lineObject);      
       }
@@ -251,12 +255,45 @@
       }
     }
     /// <summary>
-    /// Rebuilds the section on every call, whatever the drawing quality, before the base update.
+    /// Rebuilds the section on every call, whatever the drawing quality, and brings the thickness
+    /// of the line up to date with the member width, before the base update.
     /// </summary>
     public override void Update()
     {
       SetupCrossSection();
+      UpdateLineMesh();
       base.Update();
+    }
+
+    /// <summary>
+    /// True when line view draws this member with the thicker mesh. A member exactly as wide as
+    /// the limit is heavy; a limit of zero or less makes no member heavy.
+    /// </summary>
+    private bool IsHeavyLine
+    {
+      get
+      {
+        return heavyLineWidth > 0 && mMember.Width >= heavyLineWidth;
+      }
+    }
+    /// <summary>
+    /// Gives the line model the shared mesh that fits the member width and remembers the choice.
+    /// </summary>
+    private void SetLineMesh(GeometryModel3D lineObject)
+    {
+      drawnHeavy = IsHeavyLine;
+      lineObject.Geometry = drawnHeavy ? RigidLine : MemberLine;
+    }
+    /// <summary>
+    /// Swaps the mesh of the existing line model, but only when the member has become heavy or has
+    /// stopped being heavy since the mesh was chosen.
+    /// </summary>
+    private void UpdateLineMesh()
+    {
+      if (memberLineObject == null || drawnHeavy == IsHeavyLine)
+        return;
+
+      SetLineMesh(memberLineObject);
     }
 
     /// <summary>
@@ -417,6 +454,13 @@
     /// </summary>
     public static int memberSize; //member square size
     public static Color memberColor;
+    /// <summary>
+    /// Member width from which the line views draw a line support with the thicker RigidLine mesh,
+    /// in the units of Member.Width. Zero or less, the default, draws all of them alike. A
+    /// preference change leaves it alone. Setting it redraws nothing by itself; each visual follows
+    /// at its next Update or geometry refresh.
+    /// </summary>
+    public static double heavyLineWidth = 0;
     #endregion Static properties for the member section and member-2-points geometry
 
     protected System.Windows.Media.Media3D.Vector3D extrudeVector;
@@ -430,7 +474,18 @@
     /// trigger that first build.
     /// </summary>
     protected static MeshGeometry3D MemberLine = null;
+    /// <summary>
+    /// Twice as thick as MemberLine and built together with it; drawn for heavy members.
+    /// </summary>
     protected static MeshGeometry3D RigidLine = null;
+    /// <summary>
+    /// The model last created for a line view; null until a line view has been drawn.
+    /// </summary>
+    private GeometryModel3D memberLineObject = null;
+    /// <summary>
+    /// True when memberLineObject was given RigidLine.
+    /// </summary>
+    private bool drawnHeavy = false;
     /// <summary>
     /// True only while RefreshGeometry runs.
     /// </summary>
